Once a transfer fails, this HID wrapper marks the device as lost. Every later SetFeature or GetFeature then fails until the caller calls EnabledDevice again. A reader that is unplugged and plugged back in, or that drops its handle for a moment, stays dead to the application even though it is present. I want an opt-in AutoReconnect setting. With it on, a transfer on a closed device should first try to open it again. A transfer that fails on an open device should reopen it and try once more before the device counts as lost. The current behaviour stays the default.

Today the class has a simple life cycle. EnabledDevice closes the handle, opens it by vendor and product ID, stores the connect flag and the feature report length, and raises OnDeviceConnect or OnDeviceDisconnect. SetFeature and GetFeature only touch the hardware while m_blConnect is true. As soon as one of them fails, DeviceLost closes the handle, clears the flag and raises OnDeviceDisconnect. From then on both methods short-circuit on m_blConnect being false. They return false or null and raise DataSend or DataReceive with the failure form of the event args. Nothing in the class ever tries the device again. Recovery depends entirely on the caller noticing and calling EnabledDevice. The reader code probably does not do that, because it checks ConnectStatus before SetFeature and just gives up.

The cause is that DeviceLost treats the first failed transfer as final. A HID handle can go stale while the device itself is fine, for example after re-enumeration. In that case one close and reopen is enough. The class already knows everything needed to reopen the device: the IDs are kept in m_iVendorID and m_iProductID. So the recovery belongs here and not in each caller.

The feature must stay opt-in. A test asserts ConnectStatus is false on a device that was never found, and callers rely on the present event sequence. I will add a private m_blAutoReconnect field, set false in the constructor, and expose it through an AutoReconnect property with a getter and setter. Users set it by that name. With it off, every path behaves exactly as now.

I could simply call EnabledDevice from inside SetFeature and GetFeature. That does not fit, because EnabledDevice raises OnDeviceDisconnect whenever Open fails. A caller polling a missing reader would then get a disconnect event on every transfer, although the device was already reported lost once. So I am splitting out a private ReopenHandle that only closes and reopens m_oHid and returns whether Open succeeded, refreshing m_iFeatureReportLength on the way. EnabledDevice will use it too, so the close-then-open sequence lives in one place, and its events and return value stay as they are.

There are two recovery cases, and they get different event treatment. In the first, the device is already marked closed and AutoReconnect is on. A private Reconnect tries ReopenHandle before the transfer. On success it sets m_blConnect and raises OnDeviceConnect, because from the caller's side the device really did come back. On failure it stays silent, so the transfer fails the usual way and DeviceLost returns early since m_blConnect is already false. No duplicate disconnect event fires.

In the second case, a transfer fails while m_blConnect is true. Here I reopen and retry once, but I leave m_blConnect alone during the attempt. If ReopenHandle fails, or the second transfer fails, blRes stays false. DeviceLost then finds m_blConnect true, closes the handle and raises OnDeviceDisconnect exactly once, as today. If the retry succeeds, no connect or disconnect event fires, because the caller never saw the device go away. DataSend or DataReceive then carries the successful payload.

GetFeature needs extra care because the buffer size comes from m_iFeatureReportLength. Reconnect must run before the buffer is allocated, since a device opened only now reports its length only now. For the same reason, the retry path allocates a fresh buffer after ReopenHandle succeeds. If the buffer were allocated once up front, a device reopened from a closed state would be read into a zero-length array.

Dispose will also switch AutoReconnect off. Otherwise a stray SetFeature after Dispose would quietly open the device again, and the disposed object would hold a live handle. UsbHidComm disposes its old instance before creating a new one for different IDs. An old instance reopening the same device behind its back would be a real problem there.

Some comments become false and must be mended. The class summary says nothing is opened until EnabledDevice runs; with AutoReconnect on, a transfer can open it too. The DeviceLost comment says a failed transfer on an open device means the device is gone; with the retry, that holds only once the reopen attempt has also failed or was not allowed.

Here is an example. Take a device built with "04D8" and a matching product ID that is opened with a report length of 8 and then replugged. Today the next SetFeature with an 8-byte buffer fails on the stale handle. It raises OnDeviceDisconnect, returns false, and every later call returns false with DataSend reporting failure until EnabledDevice runs. With AutoReconnect on, the same call fails once internally, reopens, sends the buffer and returns true. DataSend carries the 8 bytes and no connect or disconnect event fires.

A second example is a device that really is absent while AutoReconnect is on. GetFeature runs Reconnect, Open fails, m_blConnect stays false and the buffer length is whatever Open reported, probably 0. The read short-circuits and the call returns null with DataReceive reporting failure. OnDeviceDisconnect is not raised again, which matches today's result for a closed device.

One edge case: a retried SetFeature sends the same report a second time if the first attempt actually reached the device before failing. A stale handle normally fails before anything goes out, so I accept this for an opt-in setting. Tests should pin down several things. With the default off, ConnectStatus stays false and no reopen happens. A failed reopen from the closed state raises no second disconnect. A failed retry on an open device raises exactly one disconnect. After Dispose, AutoReconnect reads false.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// One HID device chosen by its vendor and product IDs, reached through feature reports.
-	/// Nothing is opened until EnabledDevice runs.
+	/// Nothing is opened until EnabledDevice runs, or until a transfer runs with AutoReconnect on.
 	/// </summary>
 	public class SpecifiedHidUsbDevice : IDisposable
 	{
@@ -13,6 +13,7 @@
 		private int m_iProductID;
 		private int m_iFeatureReportLength;
 		private bool m_blConnect;
+		private bool m_blAutoReconnect;
 		private HidDeviceIO m_oHid;
 
 		public event DataRecievedEventHandler DataReceive;
@@ -30,6 +31,7 @@
 			int.TryParse(sPID, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out m_iProductID);
 			m_iFeatureReportLength = 0;
 			m_blConnect = false;
+			m_blAutoReconnect = false;
 			m_oHid = new HidDeviceIO();
 		}
 
@@ -50,13 +52,29 @@
 		}
 
 		/// <summary>
+		/// When true, SetFeature and GetFeature on a closed device first try to open it again, and a
+		/// transfer that fails on an open device reopens it and is tried once more before the device
+		/// counts as lost. Off by default; Dispose turns it off.
+		/// </summary>
+		public bool AutoReconnect
+		{
+			get
+			{
+				return m_blAutoReconnect;
+			}
+			set
+			{
+				m_blAutoReconnect = value;
+			}
+		}
+
+		/// <summary>
 		/// Opens the device, closing it first when it is already open. Raises OnDeviceConnect and
 		/// returns true when it is found, else raises OnDeviceDisconnect and returns false.
 		/// </summary>
 		public bool EnabledDevice()
 		{
-			m_oHid.Close();
-			m_blConnect = m_oHid.Open(m_iVendorID, m_iProductID, out m_iFeatureReportLength);
+			m_blConnect = ReopenHandle();
 
 			if(m_blConnect)
 			{
@@ -72,7 +90,13 @@
 
 		public bool SetFeature(byte[] arrbData)
 		{
+			Reconnect();
 			bool blRes = m_blConnect && m_oHid.SetFeature(arrbData);
+
+			if(!blRes && m_blConnect && m_blAutoReconnect && ReopenHandle())
+			{
+				blRes = m_oHid.SetFeature(arrbData);
+			}
 
 			if(!blRes) DeviceLost();
 
@@ -90,8 +114,15 @@
 		/// </summary>
 		public byte[] GetFeature()
 		{
+			Reconnect();
 			byte[] arrbData = new byte[m_iFeatureReportLength];
 			bool blRes = m_blConnect && m_oHid.GetFeature(arrbData);
+
+			if(!blRes && m_blConnect && m_blAutoReconnect && ReopenHandle())
+			{
+				arrbData = new byte[m_iFeatureReportLength];
+				blRes = m_oHid.GetFeature(arrbData);
+			}
 
 			if(!blRes)
 			{
@@ -109,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// A transfer that fails on an open device means the device is gone.
+		/// A transfer that fails on an open device, and still fails after the reopen allowed by
+		/// AutoReconnect, means the device is gone.
 		/// </summary>
 		private void DeviceLost()
 		{
@@ -120,8 +152,32 @@
 			if(OnDeviceDisconnect != null) OnDeviceDisconnect(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Closes the handle and opens it again, refreshing FeatureReportLength. Raises no events and
+		/// leaves m_blConnect alone.
+		/// </summary>
+		private bool ReopenHandle()
+		{
+			m_oHid.Close();
+			return m_oHid.Open(m_iVendorID, m_iProductID, out m_iFeatureReportLength);
+		}
+
+		/// <summary>
+		/// With AutoReconnect on, tries to open a closed device before a transfer. Raises
+		/// OnDeviceConnect when it is found; stays silent when it is not, since its loss was
+		/// already reported.
+		/// </summary>
+		private void Reconnect()
+		{
+			if(m_blConnect || !m_blAutoReconnect) return;
+
+			m_blConnect = ReopenHandle();
+			if(m_blConnect && OnDeviceConnect != null) OnDeviceConnect(this, EventArgs.Empty);
+		}
+
 		public void Dispose()
 		{
+			m_blAutoReconnect = false;
 			m_oHid.Close();
 			m_blConnect = false;
 		}
